Some list operations on an orcamento do not act exactly once on each code they receive. When the inconsistencies arrive with more than one group of type Pergunta, only the first group is answered and the questions in the others are silently dropped. When a professional, seller or question code is repeated in the input, the same operation is sent to the orcamento again for each repetition. Every question received should be answered, whichever group carries it. Each code should be sent once, and a question repeated with different answers should take the last one. Order should otherwise follow the input.

The clearest defect is in ResponderPerguntas. It checks with Any whether some group has a Tipo equal to the text of TipoInconsistenciaOrcamento.Pergunta, then takes Inconsistencias from First with the same condition. Any further group of that type is never looked at. The method returns void and says nothing about what it skipped, so a caller that filled in answers in two groups has no sign that half of them were ignored.

There is a second way to lose answers in the same expression. If the first matching group has a null or empty Inconsistencias, the following check returns immediately, even when a later Pergunta group is full of answers. So the outcome depends on which group happens to come first, which is not something a caller should have to arrange.

Two groups make the case concrete. Say the first Pergunta group holds question 1 and the second holds questions 2 and 3. Today perguntas is just the first group's list, and ResponderPerguntaValidacacao is called once, for 1. With the new lines the matching groups are flattened, so perguntas holds 1, 2 and 3 and there are three calls in that order. If the first group's list is null instead, today there are no calls at all, and afterwards 2 and 3 are still answered.

Reading all groups raises a question that the present code mostly avoids: the same question code can now arrive from two places. ResponderPerguntaValidacacao receives only Codigo and Resposta, so the orcamento has no way to tell two entries with the same code apart. Sending both would only answer the same question twice. I therefore group the flattened entries by Codigo and keep the last entry of each group. Within a single group a repeated code is currently sent each time in order, so the last answer is probably the one that stands today, and choosing the last keeps that result.

The removals break the same rule from the other side. RemoverProfissionais and RemoverVendedores loop over the list entries and call Remover for each one. With professional codes 10, 20, 10 the present loop calls Remover(10), Remover(20) and Remover(10) again. By then 10 should already be gone, so the third call is at best useless and may well fail inside the orcamento; how Remover treats an absent code still has to be checked. With the new lines the codes are projected and passed through Distinct, giving 10 and 20 and exactly two calls.

For the sellers the reasoning is the same, and the password does not complicate it. The same senhaVendedor goes with every removal, so two entries with the same Codigo produce identical calls and nothing is lost by collapsing them. For both removals only Codigo is read from the contract, so projecting to the code before comparing is enough. Comparing the contract objects themselves would be wrong, because two separate instances with the same code would probably count as different.

I considered a shared helper that removes repetitions for all three methods, but the rule is not quite the same. The removals need only the code, and it does not matter which occurrence survives. The questions need the whole entry and must keep the last one. A common function would need a selector and a policy for a few lines of LINQ, so I prefer to state each rule where it applies. System.Linq already covers everything used here.

Order deserves some care. Distinct over an in-memory list yields each code at its first appearance, and GroupBy yields groups in order of their first element. For questions A, B, A the calls become A with its second answer, then B. That differs from today's three calls, but it is the intended meaning of one call per code. Inputs without repetitions and with at most one Pergunta group produce the same calls in the same order as before.

The empty cases in ResponderPerguntas must stay quiet. A null inconsistencias returns at once, groups of other types are filtered out, groups with a null list are skipped, and when nothing remains the method returns before InvokeContext is created. I materialise perguntas with ToList so that the emptiness check and the loop use the same result. No signature changes, so callers compile as they do now. The comments that describe one call per professional and only the first group become false and have to be rewritten with the code.

Tests should pin down the calls reaching the orcamento. For the questions I want two Pergunta groups both answered, a first group with a null list followed by a full one, a group of another type left alone, and a code repeated across groups giving one call with the last answer. For the removals, codes 10, 20, 10 should give one call each for 10 and 20, in that order, and for sellers the password should accompany both.

@@ -2,7 +2,9 @@
  * Exposes removal, lot reservation, question answering and exit operations on an orcamento. Each
  * method opens an InvokeContext over the given orcamento and, inside it, calls an action either on
  * the orcamento itself or on a member picked by a second lambda. The methods that take lists
- * return early on null or empty input, so no context is opened for them.
+ * return early on null or empty input, so no context is opened for them. They act exactly once on
+ * each Codigo they receive: a repeated Codigo does not repeat the call, and questions are taken
+ * from every group that carries them.
  */
 #pragma warning disable 1591
 
@@ -44,10 +46,16 @@
 
             using (var context = new InvokeContext(orcamento))
             {
-                foreach (var profissional in profissionais)
+                // A Codigo repeated in the list is removed only once. The first occurrence of each
+                // one sets its position, so the calls still follow the list order.
+                var codigos = profissionais
+                    .Select(p => p.Codigo)
+                    .Distinct();
+
+                foreach (var codigo in codigos)
                 {
-                    // One Call is made per professional, by Codigo, in list order.
-                    context.Call(i => i.Remover(profissional.Codigo), i => i.oProfissionalLista);
+                    // One Call is made per Codigo, not per list entry.
+                    context.Call(i => i.Remover(codigo), i => i.oProfissionalLista);
                 }
             }
         }
@@ -58,10 +66,16 @@
 
             using (var context = new InvokeContext(orcamento))
             {
-                foreach (var vendedor in vendedores)
+                // Entries with the same Codigo would produce identical calls, since the password is
+                // shared by the whole list, so each Codigo is removed only once.
+                var codigos = vendedores
+                    .Select(v => v.Codigo)
+                    .Distinct();
+
+                foreach (var codigo in codigos)
                 {
-                    // The same senhaVendedor is sent with every vendedor removed.
-                    context.Call(i => i.Remover(vendedor.Codigo, senhaVendedor), i => i.oOutroVendedorLista);
+                    // The same senhaVendedor is sent with every Codigo removed.
+                    context.Call(i => i.Remover(codigo, senhaVendedor), i => i.oOutroVendedorLista);
                 }
             }
         }
@@ -81,20 +95,31 @@
 
         public void ResponderPerguntas(Entidades.Venda.Orcamento.Orcamento orcamento, IList<TipoInconsistenciaContract> inconsistencias)
         {
-            // Only the first group whose Tipo equals the string of
-            // TipoInconsistenciaOrcamento.Pergunta is used, and any later Pergunta groups are
-            // ignored.
-            var perguntas = inconsistencias == null || !inconsistencias.Any(i => i.Tipo == TipoInconsistenciaOrcamento.Pergunta.ToString()) 
-                                ? null
-                                : inconsistencias.First(i => i.Tipo == TipoInconsistenciaOrcamento.Pergunta.ToString()).Inconsistencias;
+            if (inconsistencias == null) return;
 
-            if (perguntas == null || !perguntas.Any()) return;
+            var tipoPergunta = TipoInconsistenciaOrcamento.Pergunta.ToString();
+
+            // Every group whose Tipo is Pergunta contributes its questions. A group without a list
+            // is skipped and does not hide the groups that come after it.
+            var recebidas = inconsistencias
+                .Where(i => i.Tipo == tipoPergunta && i.Inconsistencias != null)
+                .SelectMany(i => i.Inconsistencias);
+
+            // The orcamento identifies a question only by Codigo, so a question received more than
+            // once is answered once, with the last answer given.
+            var perguntas = recebidas
+                .GroupBy(p => p.Codigo)
+                .Select(g => g.Last())
+                .ToList();
+
+            if (!perguntas.Any()) return;
 
             using (var context = new InvokeContext(orcamento))
             {
                 foreach (var pergunta in perguntas)
                 {
-                    // Each answer is applied on the orcamento itself, with no member selector.
+                    // One answer per Codigo is applied on the orcamento itself, with no member
+                    // selector.
                     context.Call(i => i.ResponderPerguntaValidacacao(pergunta.Codigo, pergunta.Resposta));
                 }
             }
